The pencil decides between freehand and straight-line drawing by reading the live modifier keys at each event, and the events disagree. The preview appears only when Shift is the only modifier, yet release commits a line whenever Shift is among the modifiers. So a Ctrl+Shift drag paints a freehand path and then adds an unpreviewed line back to the press point. Pressing or letting go of Shift mid-drag also mixes the two modes. Each stroke should keep one mode, chosen when the button goes down, so the preview and the result always match.

The pencil has two kinds of stroke. A freehand stroke joins each mouse position to the previous one. A straight-line stroke shows a preview from the press point to the cursor and commits it on release. Today nothing fixes which kind a stroke is. Draw, Moved and Released each read ModifierKeys again at the moment they run, and they do not ask the same question. Draw and Moved compare exactly against Keys.Shift. Released uses ModifierKeys.HasFlag(Keys.Shift), so it fires whenever Shift is anywhere in the combination.

With Ctrl+Shift held, Moved sees ModifierKeys != Keys.Shift and lays down freehand segments. Draw shows no preview. Then Released sees the Shift flag and draws a straight line from the release point back to startPosL. Take a Ctrl+Shift left drag from (1,1) to (5,1), on to (5,5), then release. Today the image gets the freehand path (1,1)–(5,1)–(5,5) plus a diagonal from (5,5) to (1,1) that was never previewed.

The same problem appears when keys change during the drag. Suppose a freehand drag is under way and Shift goes down just before release. Released commits a line from the press point across everything already drawn. Now reverse it: start with Shift alone, then let go of Shift. Moved resumes freehand from lastPosL, which base.Moved has kept tracking. The preview disappears and no line is committed. Neither outcome is what the stroke looked like while it was being drawn.

My fix is to decide the mode once, in Clicked, for each button. I add two fields, straightL and straightR. Clicked sets the flag for the pressed button to ModifierKeys == Keys.Shift. Draw previews only when leftDown && straightL, or rightDown && straightR. Moved draws freehand segments only when the flag for its button is false. Released commits the line only when the flag is true, and then clears it. After this, the preview, the moves and the release always agree, because they read the same latched value.

I use the exact comparison rather than HasFlag. The exact comparison is what Draw and Moved already use, so it matches what the user actually sees on screen. The other option is to switch Draw and Moved over to HasFlag. That keeps Ctrl+Shift as a line stroke, but it still lets mid-stroke key changes mix the modes, so it only fixes half the problem.

In the Ctrl+Shift example, the new lines give the freehand path (1,1)–(5,1)–(5,5), with no diagonal. A stroke pressed with Shift alone stays a straight line even if Shift is released before the button. Its preview stays visible, and release commits the line from the release point to startPosL, as it does today when Shift is held throughout.

Edge cases. Clearing the flag in Released means a later stroke cannot inherit a stale true value. That matters if Released arrives for a button whose press never reached Clicked, probably when the press happened off the canvas. If a release is missed, the next Clicked overwrites the flag anyway. The two buttons keep separate flags, so a straight left stroke no longer forces a preview for an overlapping right stroke, which the old shared outer condition did. I leave the Shift-click join in Clicked on HasFlag. It is a separate behaviour, described on its own in the header, and the task does not ask to change it. The header comment and the Moved comment describe the old key-driven behaviour, so both need new wording.

A test in the existing edit tests, which open an 8 by 8 image with the Pencil tool, should pin this down. Press with Ctrl+Shift, move, and release at a point away from the press. Check that the pixels on the straight line back to the press point stay unpainted, unless the freehand path crossed them. A second case should press with Shift alone, release Shift, keep moving, then release the button. It should check that the committed pixels are exactly the straight line and that no freehand path was drawn.

@@ -1,8 +1,9 @@
 /*
  * Freehand pixel drawing: the left button paints with the fore colour and the right button with
- * the back colour. Moves without Shift join each new point to the previous one, so fast strokes
- * stay unbroken. With Shift held, Draw shows a straight-line preview from the press point to the
- * cursor, and Released commits that line to the image. A Shift-click also joins the new dot to the
+ * the back colour. Moves in a freehand stroke join each new point to the previous one, so fast
+ * strokes stay unbroken. A stroke begun with Shift as the only modifier is a straight-line stroke
+ * for its whole length, whatever keys change later: Draw shows a preview from the press point to
+ * the cursor, and Released commits that line to the image. A Shift-click also joins the new dot to the
  * previous last position before base.Clicked updates it.
  */
 using System;
@@ -12,12 +13,15 @@
 
 namespace Pixel_Studio.Tools {
     public class Pencil : Tool {
+        // Whether the current stroke of each button is a straight-line stroke, fixed at press.
+        private bool straightL, straightR;
+
         public override void Draw(PaintEventArgs e) {
             base.Draw(e);
 
-            // Exact comparison, so the preview appears only when Shift is the sole modifier key.
-            if (ModifierKeys == Keys.Shift) {
-                if (leftDown) {
+            // The preview follows the mode chosen when the button went down.
+            if (straightL || straightR) {
+                if (leftDown && straightL) {
                     // Maps an image pixel to the centre of its on-screen cell, e.g. draw X 10,
                     // pixel 3 and scale 8 give 10 + 3.5 x 8 = 38.
                     int actualStartPosX = (int)Math.Ceiling(canvas.GetDrawX() + (startPosL.X + 0.5f) * canvas.ImageScale);
@@ -27,7 +31,7 @@
                     e.Graphics.DrawLine(forePen, actualStartPosX, actualStartPosY, actualDrawPosX, actualDrawPosY);
                 }
 
-                if (rightDown) {
+                if (rightDown && straightR) {
                     int actualStartPosX = (int)Math.Ceiling(canvas.GetDrawX() + (startPosR.X + 0.5f) * canvas.ImageScale);
                     int actualStartPosY = (int)Math.Ceiling(canvas.GetDrawY() + (startPosR.Y + 0.5f) * canvas.ImageScale);
                     int actualDrawPosX = (int)Math.Ceiling(canvas.GetDrawX() + (lastPosR.X + 0.5f) * canvas.ImageScale);
@@ -40,6 +44,13 @@
         public override void Clicked(int x, int y, MouseButtons button, CanvasLayer layer) {
             // The undo point is saved before the dot or line changes the image.
             layer.history.AddUndoPoint();
+            // The stroke's mode is fixed here, with Shift as the sole modifier, so keys changed
+            // mid-stroke cannot mix freehand segments with a straight line.
+            if (button == MouseButtons.Left) {
+                straightL = ModifierKeys == Keys.Shift;
+            } else if (button == MouseButtons.Right) {
+                straightR = ModifierKeys == Keys.Shift;
+            }
 			//Draw dot
 			if (x >= 0 && x < layer.Image.Width && y >= 0 && y < layer.Image.Height) {
 				if (button == MouseButtons.Left) {
@@ -62,27 +73,33 @@
         }
 
         public override void Released(int x, int y, MouseButtons button, CanvasLayer layer) {
-			//Draw straight line from the start position
-			if (ModifierKeys.HasFlag(Keys.Shift)) {
-				if (button == MouseButtons.Left) {
+			//Draw straight line from the start position, only for straight-line strokes
+			if (button == MouseButtons.Left) {
+				if (straightL) {
 					// Commits the previewed line from the release point back to where the press
 					// began.
 					DrawLine(x, y, startPosL.X, startPosL.Y, forePen, layer);
-				} else if (button == MouseButtons.Right) {
+				}
+				straightL = false;
+			} else if (button == MouseButtons.Right) {
+				if (straightR) {
 					DrawLine(x, y, startPosR.X, startPosR.Y, backPen, layer);
 				}
+				straightR = false;
 			}
 
             base.Released(x, y, button, layer);
 		}
 
 		public override void Moved(int x, int y, MouseButtons button, CanvasLayer layer) {
-            // With Shift alone no freehand segments are drawn, but base.Moved still tracks the
+            // Straight-line strokes draw no freehand segments, but base.Moved still tracks the
             // cursor for the preview end.
-            if (ModifierKeys != Keys.Shift) {
-                if (button == MouseButtons.Left) {
+            if (button == MouseButtons.Left) {
+                if (!straightL) {
 					DrawLine(x, y, lastPosL.X, lastPosL.Y, forePen, layer);
-				} else if (button == MouseButtons.Right) {
+				}
+			} else if (button == MouseButtons.Right) {
+				if (!straightR) {
 					DrawLine(x, y, lastPosR.X, lastPosR.Y, backPen, layer);
 				}
             }
